When the master query list holds sub-queries hidden from the tab bar, the selected tab index is treated inconsistently. At start-up the saved index is checked against all queries rather than the visible tabs. After a delete the last query of the full list is chosen. After a rebuild an index past the end is simply left in place. The result is an index that points past the visible tabs, or at the wrong tab, and it gets saved that way. The selection should always name a visible tab, or -1 when there is none.

The view model keeps two lists. `_queryTabs` is the master list of every query, and `DisplayQueryTabs` is the list bound to the tab control. The display list skips any non-main query that another query references through a sub-query converter. `SelectedQueryTabIndex` is documented as selecting within the display list, and `FindDisplayQueryIndex` already looks positions up there. Its setter also writes the value into `AppSetting.Instance.QuerySetting.SelectedQueryTabIndex`, so whatever it holds is persisted. Several places compute or validate this index against the wrong list, or don't validate it at all.

The first weak spot is the end of `UpdateDisplayQueryTabs`. It captures the index before clearing, refills the list, and reassigns the captured value only if it is below `_displayQueryTabs.Count`. When the captured value is too large, nothing is assigned, and the property keeps whatever it held. In the delete and load paths, that is the out-of-range value those paths just set and saved. The comment calls this "the current value stays as it is", which is the problem rather than a safeguard.

The second is `QueryViewModel_Deleted`. After removing the query, it sets the index to `_queryTabs.Count - 1`, a position in the master list, and only then rebuilds. Take a master list of A (main), S (a sub-query referenced by A), B and C, so the display list is A, B, C. Deleting C leaves four queries in the master list minus one, so three, and the handler sets index 2. The display list then holds A and B. The rebuild finds 2 not below 2 and leaves 2 in place, which points past the last tab, and 2 has already been saved.

The third is `LoadQueryTabs`. It accepts the saved index when it lies below `_queryTabs.Count`, again the master list. With the same four queries and a saved index of 3, the old code sets 3. The rebuild then sees 3 not below 3 and keeps 3, while only three tabs exist. Even when the saved index is in range for both lists, it was chosen before hidden tabs were removed, but that part is only a matter of counting correctly.

I want one rule: the index refers to the display list and is clamped to it. `UpdateDisplayQueryTabs` is the natural place to enforce the clamp, since every path in this class that changes the lists runs it, including `QueryViewModel_Updated`, whose mapping changes can hide or reveal tabs. When the captured index is at or beyond the display count, I move it to `Count - 1`. That is the last visible tab, or -1 when the list is empty. Then I always reassign. An in-range value behaves exactly as before. A negative captured value such as -1 is still reassigned unchanged.

I could instead keep the delete handler's pre-selection and rely on the clamp alone. But choosing a master-list position first and correcting it later is exactly the confusion I want to remove. So the delete handler now rebuilds first and then selects `_displayQueryTabs.Count - 1`. That keeps the existing intent of selecting the last tab after a delete, but counts tabs that exist. The reset still runs when no match was found, as the handler's summary promises. With no tabs left it yields -1, which matches the old `else` branch. In the example above, deleting C now selects index 1, which is B.

`LoadQueryTabs` has a subtlety. I want to validate against the display list, so the rebuild must run before the choice. But the rebuild assigns `SelectedQueryTabIndex`, and that setter overwrites the saved setting. Reading `AppSetting.Instance.QuerySetting.SelectedQueryTabIndex` after the rebuild would read back the rebuild's own value, which is -1 on first construction, and the user's choice would be lost. So I read the saved value into a local before rebuilding. After the rebuild I accept it when it is at least 0 and below `_displayQueryTabs.Count`, and otherwise pick 0 when any tab is shown. With no displayed tab, the rebuild has already set -1.

Using "at least 0" instead of "not -1" also rejects other negative values that a hand-edited setting might contain. Those would never have named a tab anyway. For the saved-3 example, the new code finds 3 not below 3 and selects 0. For a saved index of 1, both versions select 1.

There is one behavioural difference at load time that I accept deliberately. If every query is a referenced non-main query, the master list is non-empty but nothing is displayed. The old code set the saved index or 0 and saved it. The new code leaves -1, which is correct, because there is no tab 0.

`QueryViewModel_Added` already selects via `FindDisplayQueryIndex`. But when the new query is a sub-query that is already referenced, the lookup returns -1, and the handler wipes whatever was selected. That stands out now that the rest of the class treats -1 as meaning no tab exists. I'll only assign when the lookup finds the new tab. Otherwise the selection the rebuild just restored and clamped stays, and I'll correct the comment that says the selection becomes -1.

The doc comment on `_displayQueryTabs` says the index "is meant to" select within that list, which reads as an aspiration. I'll state it as the rule. The comments in the rebuild, delete and load code that describe master-list counting or the "stays as it is" behaviour become false, so they have to be rewritten too.

Several things are worth pinning down in tests. Deleting the last visible tab when a hidden sub-query sits earlier in the master list should select the new last visible tab. A saved index equal to the display count at load should fall back to 0. Reloading should keep a valid saved index intact despite the rebuild's write-through. Adding a hidden, referenced sub-query should leave the previous selection unchanged. Deleting the only tab should give -1. The mouse-driven tab reordering elsewhere already sets the index from `FindDisplayQueryIndex`, so it agrees with this rule and needs nothing from me.

@@ -35,8 +35,8 @@
         private int _selectedQueryTabIndex = -1;
         private Visibility _visibleQueryTabControl = Visibility.Collapsed;
         /// <summary>
-        /// Rebuilt from _queryTabs by UpdateDisplayQueryTabs; SelectedQueryTabIndex is meant to
-        /// select within this list.
+        /// Rebuilt from _queryTabs by UpdateDisplayQueryTabs; SelectedQueryTabIndex always selects
+        /// within this list, never within the master list, and is -1 when this list is empty.
         /// </summary>
         private ObservableCollection<QueryViewModel> _displayQueryTabs;
         private int _windowWidth = 100;
@@ -163,14 +163,16 @@
                 DisplayQueryTabs.Add(item);
             }
 
-            // Checked against the display list, whose tabs the index selects.
-            if(selectedTabIndex < _displayQueryTabs.Count)
-            {
-                // Reassigning raises the change notification and saves the index again; when it is
-                // out of range, for example 3 with only three tabs left, the current value stays
-                // as it is.
-                SelectedQueryTabIndex = selectedTabIndex;
-            }
+            // Checked against the display list, whose tabs the index selects. An index past the
+            // end, for example 3 with only three tabs left, moves to the last displayed tab, or to
+            // -1 when no tab is left, so a stale index is neither kept nor saved.
+            if (selectedTabIndex >= _displayQueryTabs.Count)
+            {
+                selectedTabIndex = _displayQueryTabs.Count - 1;
+            }
+
+            // Reassigning raises the change notification and saves the index again.
+            SelectedQueryTabIndex = selectedTabIndex;
 
             VisibleQueryTabControl = _displayQueryTabs.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -299,18 +301,11 @@
                 _queryTabs.Remove(existing);
             }
 
-            if (_queryTabs.Count > 0)
-            {
-                // This index counts the master list: with 4 remaining queries it becomes 3, and
-                // the rebuild reapplies it only if the display list then holds at least 4 tabs.
-                SelectedQueryTabIndex = _queryTabs.Count - 1;
-            }
-            else
-            {
-                SelectedQueryTabIndex = -1;
-            }
-
             UpdateDisplayQueryTabs();
+
+            // The last tab is selected, counted in the rebuilt display list because hidden
+            // sub-queries have no tab; with no tab left the selection becomes -1.
+            SelectedQueryTabIndex = _displayQueryTabs.Count - 1;
         }
 
         private void QueryViewModel_Added(object sender, QueryViewModel e)
@@ -321,11 +316,16 @@
 
             // The new query has to be in the rebuilt display list before its index is looked up;
             // if it is a sub-query that is already referenced, and so hidden, the lookup returns
-            // -1 and the selection becomes -1.
+            // -1 and the selection kept by the rebuild stays as it is.
             UpdateDisplayQueryTabs();
 
             // The index selects in the display list, so the new query's tab is looked up there.
-            SelectedQueryTabIndex = FindDisplayQueryIndex(newQuery);
+            var newIndex = FindDisplayQueryIndex(newQuery);
+
+            if (newIndex != -1)
+            {
+                SelectedQueryTabIndex = newIndex;
+            }
         }
 
         public void LoadQueryTabs()
@@ -338,20 +338,25 @@
                 _queryTabs.Add(Util.Util.DeepClone(query));
             }
 
-            // The saved index is kept when it is not -1 and lies below the number of queries in
-            // the master list; otherwise the first tab is chosen, and with no queries the index
-            // keeps its current value, which is -1 just after construction.
-            if (_queryTabs.Count > 0 && AppSetting.Instance.QuerySetting.SelectedQueryTabIndex != -1
-                && AppSetting.Instance.QuerySetting.SelectedQueryTabIndex < _queryTabs.Count)
-            {
-                SelectedQueryTabIndex = AppSetting.Instance.QuerySetting.SelectedQueryTabIndex;
-            }
-            else if (_queryTabs.Count > 0)
+            // Read before the rebuild, because the rebuild assigns SelectedQueryTabIndex and so
+            // overwrites the saved value.
+            var savedIndex = AppSetting.Instance.QuerySetting.SelectedQueryTabIndex;
+
+            // Built first, since the saved index selects among the displayed tabs and hidden
+            // sub-queries must not be counted.
+            UpdateDisplayQueryTabs();
+
+            // The saved index is kept when it is not negative and lies below the number of
+            // displayed tabs; otherwise the first tab is chosen, and with no displayed tab the
+            // rebuild has already set -1.
+            if (savedIndex >= 0 && savedIndex < _displayQueryTabs.Count)
+            {
+                SelectedQueryTabIndex = savedIndex;
+            }
+            else if (_displayQueryTabs.Count > 0)
             {
                 SelectedQueryTabIndex = 0;
             }
-
-            UpdateDisplayQueryTabs();
         }
 
         public void HandleCreateQueryWizard()
